The walk that finds visible editable controls is written twice in these layout tests. One version also carries the reach check, nested so deeply that its rules are hard to follow. Naming a control for a message, taking its area on screen and detaching a form's own event handler are also spelled out in full wherever they are needed, and an opened section is looked up twice. Each of these should be stated once, so that the two tests cannot drift apart. The controls checked, the order of the findings and every message text must stay as they are.

OutOfReach does two jobs at once. It recurses through the control tree, skipping invisible controls and stopping at those that EditableOrButton accepts, and for each accepted control it climbs the parents to see whether the user can reach it. Editables does the first job again with the same two conditions: c.Visible, and EditableOrButton deciding between the control itself and its children. If somebody changes how one walk treats a container, the other silently keeps the old rule, and the overlap check then looks at different controls from the reach check.

The duplication also costs readability. The climb sits in a for loop inside an if, inside a foreach, inside an iterator. The else that belongs to the if comes only after the whole climb, so a reader must match braces to learn that containers are recursed into. Each of the two findings is a yield return followed by a break on one long line, because leaving the climb and producing a line are separate steps there.

I therefore let OutOfReach take its controls from Editables and move the climb into a method of its own, Hindrance, which answers for a single control. It returns the line for the failure message, or null when the climb ends without a finding. OutOfReach then becomes a Select over Hindrance and a Where that drops the nulls. The pair of yield return and break becomes a plain return, which says directly that a control gives at most one line.

The order of the findings stays the same. Both walks go through control.Controls in order and descend into a container before moving on to its next sibling. Editables yields one control at a time and Select checks each one as it arrives, so the visibility of a later control is still read after the earlier control has been checked.

Laziness needs a thought, because the present comment relies on it. Today OutOfReach is itself an iterator, so nothing runs until AddRange enumerates it on the window thread. In the new form OutOfReach is an ordinary method, but Editables is still an iterator, and Select and Where are lazy too. The controls are still touched only inside AddRange, on the thread that owns them. The comment is reworded to say this of the chain as a whole.

Take a Button named btnWide with bounds 0, 0, 110, 20 in a panel pnlFixed that does not scroll and has a client size of 100 by 100. Today the walk accepts the button, finds that the panel's rectangle does not contain the button's, and yields "btnWide", the bounds, " past pnlFixed" and the client size, then breaks. In the new form Editables yields the button and Hindrance returns the same text at the same level. In a panel 120 wide the containment check would pass, and the climb would go on to the covering check.

Now take two buttons with equal bounds in one panel, btnFront lying over btnBack. For btnBack, GetChildAtPoint at the middle gives btnFront, which differs from a, so both forms produce "btnBack", its bounds and " under btnFront". For btnFront the child found is btnFront itself, so the climb goes up one parent. If nothing is found further up, Hindrance returns null and Where removes it, just as the present loop ends without yielding.

The expression that falls back to the type name for an unnamed control appears three times in the two messages, once for c in each and once for top. I put it in Label. The parent in the " past " message uses p.Name without that fallback, and I leave it so, because an unnamed parent would otherwise print differently. For the same reason the overlap message keeps boxes[i].Name and boxes[j].Name. A more helpful text there may be worth having, but this is a refactoring and should not alter the output.

RectangleToScreen applied to the control's own ClientRectangle also appears in four places: for the control and its parent in the climb, and for both boxes of a pair in the overlap check. OnScreen now holds it. That makes it plain that both checks measure the same area, the client area in screen coordinates, and the overlap condition shrinks to a question about two boxes.

The four handler removals repeat the delegate type in the cast and in typeof, and they repeat the form as well. OwnHandler takes the delegate type as a type parameter, so it is given only once per call. The cast goes through object, because an unconstrained type parameter cannot be converted directly from Delegate, and a Delegate constraint would ask for a newer language version than the project may use. The explanation of why removal works moves to OwnHandler, since it holds for the dialog as much as for the main window.

I considered letting the helper do the removal as well, but in C# an event cannot be passed as an argument, so each call would need a lambda that unsubscribes, or the event would have to be found by name through reflection. Keeping the -= at the call shows which event loses its handler and leaves the compiler to check that the delegate type fits. A wrong method name still fails in CreateDelegate, as it does now.

In the page test, the section is fetched through ProjectFilesTests.Field once to find its picture box and again after DoEvents to walk it. I fetch it once, before the click, and use the same variable for both. This assumes that the click handler opens the existing panel and does not put a new one in the field. That is probably so, since the handler belongs to a picture inside that very panel, but it is the one point worth checking when the test runs.

The order of actions around the section does not change otherwise. The click still happens before Application.DoEvents, and the walk still happens after it, so the bounds are measured once layout has settled. For the entries without a section, looked is config as before and no handler is called. Single still fails the test if a section holds no picture box or more than one.

No new test is needed, because the two existing facts exercise every new method, though Label only when there is a finding. The page test goes through OutOfReach for each page, and the dialog test uses both OutOfReach and Editables directly. To confirm the refactoring, it is worth narrowing a fixed panel for a moment and comparing the failure message before and after, since a passing run shows only that no finding was invented. The lines should match in text and in order.

@@ -42,35 +42,52 @@
         /// </summary>
         private static IEnumerable<string> OutOfReach(Control control)
         {
-            // The iterator is lazy, so the walk only runs when the caller enumerates its result,
-            // here inside AddRange on the window thread.
-            foreach (Control c in control.Controls)
-            {
-                if (!c.Visible) continue;
-                if (EditableOrButton(c))
-                {
-                    Rectangle bounds = c.RectangleToScreen(c.ClientRectangle);
-                    Point middle = c.PointToScreen(new Point(c.Width / 2, c.Height / 2));
-                    // `a` is always the ancestor one level below `p`. At each level the control
-                    // must fit inside p's client area, and p's topmost visible child at the
-                    // control's middle must be a, that is, the branch that holds the control.
-                    for (Control a = c, p = c.Parent; p != null && !(p is Form) && !(p is ScrollableControl && ((ScrollableControl)p).AutoScroll); a = p, p = p.Parent)
-                    {
-                        // Both rectangles are in screen coordinates, so every level is compared in
-                        // one frame; a control 10 pixels wider than its fixed panel is reported
-                        // once and the climb stops.
-                        if (!p.RectangleToScreen(p.ClientRectangle).Contains(bounds)) { yield return (c.Name != "" ? c.Name : c.GetType().Name) + " " + c.Bounds + " past " + p.Name + " " + p.ClientSize; break; }
-                        // GetChildAtPoint returns the frontmost visible child under the point, so
-                        // a sibling placed above the control's branch is found here instead of a.
-                        Control top = p.GetChildAtPoint(p.PointToClient(middle), GetChildAtPointSkip.Invisible);
-                        // A null `top` means nothing lies under the middle point at this level,
-                        // for example when the point falls in p's client area but outside every
-                        // child.
-                        if (top != a) { yield return (c.Name != "" ? c.Name : c.GetType().Name) + " " + c.Bounds + " under " + (top == null ? "nothing" : top.Name != "" ? top.Name : top.GetType().Name); break; }
-                    }
-                }
-                else foreach (string s in OutOfReach(c)) yield return s;
+            // The whole chain is lazy, so the walk only runs when the caller enumerates its
+            // result, here inside AddRange on the window thread.
+            return Editables(control).Select(Hindrance).Where(s => s != null);
+        }
+
+        /// <summary>
+        /// The control's name, or the name of its type when it has none
+        /// </summary>
+        private static string Label(Control c)
+        {
+            return c.Name != "" ? c.Name : c.GetType().Name;
+        }
+
+        /// <summary>
+        /// The control's client area in screen coordinates
+        /// </summary>
+        private static Rectangle OnScreen(Control c)
+        {
+            return c.RectangleToScreen(c.ClientRectangle);
+        }
+
+        /// <summary>
+        /// The line that tells which parent the control reaches past or what lies over its middle,
+        /// or null when the user can reach it
+        /// </summary>
+        private static string Hindrance(Control c)
+        {
+            Rectangle bounds = OnScreen(c);
+            Point middle = c.PointToScreen(new Point(c.Width / 2, c.Height / 2));
+            // `a` is always the ancestor one level below `p`. At each level the control must fit
+            // inside p's client area, and p's topmost visible child at the control's middle must
+            // be a, that is, the branch that holds the control.
+            for (Control a = c, p = c.Parent; p != null && !(p is Form) && !(p is ScrollableControl && ((ScrollableControl)p).AutoScroll); a = p, p = p.Parent)
+            {
+                // Both rectangles are in screen coordinates, so every level is compared in one
+                // frame; a control 10 pixels wider than its fixed panel is reported once and the
+                // climb stops.
+                if (!OnScreen(p).Contains(bounds)) return Label(c) + " " + c.Bounds + " past " + p.Name + " " + p.ClientSize;
+                // GetChildAtPoint returns the frontmost visible child under the point, so a
+                // sibling placed above the control's branch is found here instead of a.
+                Control top = p.GetChildAtPoint(p.PointToClient(middle), GetChildAtPointSkip.Invisible);
+                // A null `top` means nothing lies under the middle point at this level, for
+                // example when the point falls in p's client area but outside every child.
+                if (top != a) return Label(c) + " " + c.Bounds + " under " + (top == null ? "nothing" : Label(top));
             }
+            return null;
         }
 
         [Fact]
@@ -102,12 +119,9 @@
                 using (FrmMain main = new FrmMain())
                 {
                     // without the start's sign-in and its close path, which ends the process
-                    main.Shown -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), main, "FrmMain_Shown");
-                    // Removal works because a delegate made for the same instance and method name
-                    // compares equal to the one attached, so the handlers are detached without
-                    // ever being called.
-                    main.FormClosing -= (FormClosingEventHandler)Delegate.CreateDelegate(typeof(FormClosingEventHandler), main, "FrmMain_FormClosing");
-                    main.FormClosed -= (FormClosedEventHandler)Delegate.CreateDelegate(typeof(FormClosedEventHandler), main, "FrmMain_FormClosed");
+                    main.Shown -= OwnHandler<EventHandler>(main, "FrmMain_Shown");
+                    main.FormClosing -= OwnHandler<FormClosingEventHandler>(main, "FrmMain_FormClosing");
+                    main.FormClosed -= OwnHandler<FormClosedEventHandler>(main, "FrmMain_FormClosed");
                     main.Show();
                     // The bounds are set after Show, so the window's scaler lays the page out at
                     // 1600 × 990 before any device is shown.
@@ -124,15 +138,15 @@
                         Control config = ((Control)ProjectFilesTests.Field(window, "pnlConfig3")).Controls.OfType<UserConfigControl>().Single(c => c.Visible);
                         Control view = (Control)ProjectFilesTests.Field(config, "ConfigPage");
                         ((TabControl)ProjectFilesTests.Field(view, "tabConfig")).SelectedTab = (TabPage)ProjectFilesTests.Field(view, page.Tab);
+                        // With a section, only that section is walked; otherwise the whole config
+                        // control is.
+                        Control looked = page.Section != null ? (Control)ProjectFilesTests.Field(view, page.Section) : config;
                         // Calls the click handler of the section's only picture box by name, as a
                         // click on it would, so the section opens.
-                        if (page.Section != null) ProjectFilesTests.Call(view, ((Control)ProjectFilesTests.Field(view, page.Section)).Controls.OfType<PictureBox>().Single().Name + "_Click", null, EventArgs.Empty);
+                        if (page.Section != null) ProjectFilesTests.Call(view, looked.Controls.OfType<PictureBox>().Single().Name + "_Click", null, EventArgs.Empty);
                         // DoEvents handles pending messages so that layout settles before any
                         // bounds are measured.
                         Application.DoEvents();
-                        // With a section, only that section is walked; otherwise the whole config
-                        // control is.
-                        Control looked = page.Section != null ? (Control)ProjectFilesTests.Field(view, page.Section) : config;
                         outOfReach.AddRange(OutOfReach(looked).Select(s => view.GetType().Name + " " + page.Tab + ": " + s));
                     }
                 }
@@ -147,12 +161,23 @@
         /// </summary>
         private static IEnumerable<Control> Editables(Control control)
         {
-            // Unlike OutOfReach, this walk returns the controls themselves and checks no parents.
+            // This walk only returns the controls; OutOfReach checks each of them against its
+            // parents.
             foreach (Control c in control.Controls)
                 if (c.Visible)
                     foreach (Control e in EditableOrButton(c) ? new[] { c } : Editables(c)) yield return e;
         }
 
+        /// <summary>
+        /// The form's own event handler of that name, to take off its event. Removal works because
+        /// a delegate made for the same instance and method name compares equal to the one
+        /// attached, so the handler is detached without ever being called.
+        /// </summary>
+        private static T OwnHandler<T>(Form form, string name)
+        {
+            return (T)(object)Delegate.CreateDelegate(typeof(T), form, name);
+        }
+
         [Fact]
         public void NoVisibleEditableControlOrButtonOfTheLinkGatewayMqttDialogReachesPastAParentThatDoesNotScrollOrCoversAnother()
         {
@@ -162,7 +187,7 @@
                 using (FrmStandarMqttSetting dialog = new FrmStandarMqttSetting(new CompanyProject(), new ProjectStruct(), new GateWayCommon(), null))
                 {
                     // without the read it starts when shown
-                    dialog.Shown -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), dialog, "FrmStandarMqttSetting_Shown");
+                    dialog.Shown -= OwnHandler<EventHandler>(dialog, "FrmStandarMqttSetting_Shown");
                     dialog.Show();
                     Application.DoEvents();
                     outOfReach.AddRange(OutOfReach(dialog));
@@ -172,7 +197,7 @@
                     // gives one line.
                     for (int i = 0; i < boxes.Length; i++)
                         for (int j = i + 1; j < boxes.Length; j++)
-                            if (boxes[i].RectangleToScreen(boxes[i].ClientRectangle).IntersectsWith(boxes[j].RectangleToScreen(boxes[j].ClientRectangle)))
+                            if (OnScreen(boxes[i]).IntersectsWith(OnScreen(boxes[j])))
                                 outOfReach.Add(boxes[i].Name + " " + boxes[i].Bounds + " and " + boxes[j].Name + " " + boxes[j].Bounds + " overlap");
                 }
             });
